RingBufferQueue stops working once enough items have passed through it. Its two positions only ever grow, so after about 2.1 billion items they overflow to negative values, and enqueueing and dequeueing then throw index or argument errors although the queue has room and data. A queue fed with audio samples can get there within a day of continuous running. We want the queue to run indefinitely without needing a Clear. Order, counts, capacity, the existing full and empty errors and the public members should stay as they are, for every array size that is accepted today.

The queue keeps two int positions, enqueuePosition and dequeuePosition, and the present lines only ever add to them. The queued count is their plain difference, and a slot is the position modulo buffer.Length. That is neat while the numbers are small, but nothing in normal use brings them down again except Clear, which sets both to zero. The number of items that can pass through between two calls to Clear is therefore limited by the range of int.

The limit is reachable for the use this queue gets. I know that PureDataAudioChannel takes float samples out of these queues one at a time while filling audio data. If one queue carries 48000 samples a second, 2147483648 items take about 44739 seconds, a little over twelve hours. An installation or a kiosk left running overnight gets there without doing anything unusual.

What happens at that point follows from the arithmetic, assuming the usual unchecked overflow. With a length of 6, an enqueuePosition of 2147483647 gives slot 1, and the increment takes it to -2147483648. The next Enqueue computes -2147483648 % 6, which is -2 in C#, and indexing the array with -2 throws. The position is not advanced after that, so every later single Enqueue fails in the same way. The single Dequeue is worse in one respect: it increments before it reads the array, so each failing call also skips an item. In the bulk methods a negative start goes to Array.Copy, which rejects it.

The difference itself survives the overflow, because two's complement subtraction still gives the right distance. Only the modulo breaks. That suggests switching to unsigned counters that wrap naturally, but this is correct only when the array length divides 2^32. PureDataFilterRead creates its queues with bufferSize * 3, so the length is never a power of two, and the slot would jump at the wrap. I rule that out.

Making the counters long is the smallest possible fix, and for practical purposes it would never overflow. What holds me back is that a 64-bit field is not read or written atomically on a 32-bit runtime. The queues sit in a static volatile list, and one class fills what another empties, so the two sides may well run on different threads. I do not claim that this class is thread-safe, but I do not want to add torn reads to it.

The same concern decides against the textbook layout of a read index plus a count. There the count would be modified by both Enqueue and Dequeue, whereas today each position is advanced by one side only. Giving that up could lose updates if a producer and a consumer overlap. So I keep two positions, each still moved only by its own side, and bound them instead.

Wrapping each position at the array length is not enough, because then a full queue and an empty queue look the same. With length 6, a dequeuePosition of 4 and six queued items, the enqueue side would also be back at 4. Letting the positions run over two laps solves this: enqueuePosition is 10, the slot is 4 for both, and the difference is 6. An empty queue has equal positions and a difference of 0. Since at most one length of items is ever queued, a range of twice the length makes the distance unambiguous, and no slot has to be sacrificed.

The count now has two cases. If enqueuePosition is at or beyond dequeuePosition, it is the difference as before. Otherwise the enqueue side has started again at zero and the dequeue side has not, so the count is the rest of the range plus enqueuePosition. Because the calculation now compares and then subtracts, I copy both fields to locals first; reading a field twice could mix two different values if the other side moves in between.

The example already in the bulk Enqueue comment shows the wrap well: length 8, enqueuePosition 14, five items to add. Say dequeuePosition is 11, so three are queued. The present lines move enqueuePosition to 19, and the count is 19 - 11 = 8. With the bounded range of 16, two steps remain from 14 to the end, so the position becomes 5 - 2 = 3, and the count is 16 - 11 + 3 = 8. The start slot is 6 in both cases, so the split copy is the same.

For the type I choose uint. Twice the length does not fit in an int once the array has more than 1073741823 slots, and such a queue can be constructed today, at least for small element types on a runtime that allows it. Twice any array length fits in a uint, which is still a 32-bit value. Advancing must not add first and reduce afterwards, because that sum could overflow for the same huge arrays; comparing the step with the remaining distance avoids it. The slot calculation stays a modulo and returns an int, so the copy code keeps working with ints. It also means that a zero-sized bulk call on a zero-length queue still divides by zero, as it does now, and I leave that alone.

The file's opening comment says that the positions only grow, which will be false, so it has to describe the two laps and the reason for them. The order of operations inside the methods stays: Enqueue stores the item before moving its position, and Dequeue moves its position before reading the slot. Clear needs no new logic, since zero is a valid start for both positions.

A test should pass the old limit through the public methods. With a capacity of 3000000 and full bulk enqueues and dequeues, the 717th round is the first whose start is negative under the present lines, so 720 rounds with a check of the contents cover it cheaply. A second test should use a small length such as 6 and many uneven steps, comparing counts and order with a standard Queue. It should include filling completely and emptying completely at every starting position, because confusing full with empty is the likeliest mistake in this scheme.

@@ -1,16 +1,22 @@
 /*
  * A fixed-capacity first-in, first-out queue stored in an array. enqueuePosition and
- * dequeuePosition only grow; their difference is the queued count, and each is taken modulo the
- * array length to find a slot. The bulk methods split a copy in two when it runs past the end of
- * the array.
+ * dequeuePosition run over two laps of the array and then start again at zero, so they stay
+ * bounded however many items pass through. The distance from dequeuePosition to enqueuePosition is
+ * the queued count, and each is taken modulo the array length to find a slot. One lap would not be
+ * enough: in a full queue and in an empty one both positions share a slot, and only the extra lap
+ * tells the two apart. The bulk methods split a copy in two when it runs past the end of the
+ * array.
  */
 using System;
 
 public class RingBufferQueue<T>
 {
     private T[] buffer;
-    private int enqueuePosition;
-    private int dequeuePosition;
+
+    // Both are always below PositionEnd. They are unsigned because two laps of a very large array
+    // do not fit in an int.
+    private uint enqueuePosition;
+    private uint dequeuePosition;
 
     public RingBufferQueue(int size)
     {
@@ -19,7 +25,20 @@
 
     public int CountQueued
     {
-        get { return this.enqueuePosition - this.dequeuePosition; }
+        get
+        {
+            // Each position is read only once, so the comparison and the subtraction agree.
+            var enqueued = this.enqueuePosition;
+            var dequeued = this.dequeuePosition;
+
+            if (enqueued >= dequeued)
+            {
+                return (int)(enqueued - dequeued);
+            }
+
+            // enqueuePosition has started again at zero and dequeuePosition has not yet.
+            return (int)(this.PositionEnd - dequeued + enqueued);
+        }
     }
 
     public int CountFree
@@ -35,9 +54,9 @@
             throw new Exception(String.Format("ringbufferqueue too small, free {0}", this.CountFree));
         }
 
-        var index = this.enqueuePosition % this.buffer.Length;
+        var index = this.SlotOf(this.enqueuePosition);
         this.buffer[index] = inItem;
-        this.enqueuePosition++;
+        this.enqueuePosition = this.Advance(this.enqueuePosition, 1);
     }
 
     public void Enqueue(T[] inBuffer, int inSize)
@@ -49,7 +68,7 @@
 
         // Example: with length 8, enqueuePosition 14 and inSize 5, start is 6 and spaceToEnd is 2.
         // Two items go into slots 6 and 7, and three go into slots 0 to 2.
-        var start = this.enqueuePosition % this.buffer.Length;
+        var start = this.SlotOf(this.enqueuePosition);
         var spaceToEnd = this.buffer.Length - start;
 
         if (spaceToEnd < inSize)
@@ -62,7 +81,8 @@
             Array.Copy(inBuffer, 0, this.buffer, start, inSize);
         }
 
-        this.enqueuePosition += inSize;
+        // In the example above enqueuePosition goes from 14 to 3, which is 19 less two laps of 8.
+        this.enqueuePosition = this.Advance(this.enqueuePosition, inSize);
     }
 
     public T Dequeue()
@@ -72,8 +92,8 @@
             throw new Exception(String.Format("ringbufferqueue empty, queued {0}", this.CountQueued));
         }
 
-        var index = this.dequeuePosition % this.buffer.Length;
-        this.dequeuePosition++;
+        var index = this.SlotOf(this.dequeuePosition);
+        this.dequeuePosition = this.Advance(this.dequeuePosition, 1);
         return this.buffer[index];
     }
 
@@ -86,7 +106,7 @@
 
         // Works like the bulk Enqueue in reverse: the first spaceToEnd items come from the end of
         // the array and the rest from its start, filling outBuffer from index 0.
-        var start = this.dequeuePosition % this.buffer.Length;
+        var start = this.SlotOf(this.dequeuePosition);
         var spaceToEnd = this.buffer.Length - start;
 
         if (spaceToEnd < outSize)
@@ -99,7 +119,33 @@
             Array.Copy(this.buffer, start, outBuffer, 0, outSize);
         }
 
-        this.dequeuePosition += outSize;
+        this.dequeuePosition = this.Advance(this.dequeuePosition, outSize);
+    }
+
+    // The length of two laps, at which a position starts again at zero.
+    private uint PositionEnd
+    {
+        get { return 2 * (uint)this.buffer.Length; }
+    }
+
+    private int SlotOf(uint position)
+    {
+        return (int)(position % (uint)this.buffer.Length);
+    }
+
+    private uint Advance(uint position, int count)
+    {
+        // The step is compared with the remaining distance instead of being added first, because
+        // the sum could overflow for a very large array.
+        var step = (uint)count;
+        var remaining = this.PositionEnd - position;
+
+        if (step < remaining)
+        {
+            return position + step;
+        }
+
+        return step - remaining;
     }
 
     public void Clear()
